The record and day-statistics managers can only build new entities. A saved record cannot have its text, suggestion or time changed without the caller recomputing the packed integer date, and it can easily end up disagreeing with the stored time. Day statistics have no way to count a new record into an existing day, or take one out, without the caller redoing the count, total and average by hand. Both managers should support changing existing entities the way the tool managers do, keeping Date, DateTime, Count, Total and Average consistent, while creation behaves exactly as before.

The two tool managers already follow a clear pattern. CreateAsync sets the fields that never change afterwards, such as TenantId, ChannelId and Type, then hands the new entity to UpdateAsync, which fills in the editable fields. Because of that, creating and updating can never disagree about which fields they set. The two record managers do not follow this pattern. RecordDatasManager and RecordDayStatisticsManager each have only a CreateAsync that fills a whole object initializer in one go. Anything that needs to change an existing record or an existing day's statistics has to set the properties itself.

That matters for records because two fields depend on each other. In RecordDatasManager.CreateAsync, Date is derived from dateTime as year * 10000 + month * 100 + day, and DateTime is set to that same dateTime. A record dated 2024-03-05 14:20 gets Date 20240305 and DateTime 2024-03-05 14:20. If an app service later moves that record to 2024-03-06 by setting DateTime alone, Date still says 20240305. Any lookup by day, and any day statistics built from Date, would then file the record under the wrong day. The packing formula exists only inline inside the initializer, so a caller cannot even reuse it.

For day statistics the dependency is Average on Count and Total. CreateAsync computes Average as total / count, or 0 when count is 0. There is no way to move an existing day forward by one record. At the moment the admin service can only create a row from input.Count and input.Total. Recording a new value against a day that already has a row means rebuilding all three numbers outside the manager and repeating the zero guard there.

I want the record managers to take the same shape as the tool managers. For RecordDatasManager, CreateAsync keeps computing dateTime as recordDateTime ?? DateTime.Now, and it does so before the second DateTime.Now call for CreateDate, so the order of the two clock reads stays as it is. It then builds an entity with TenantId, ToolId, ModelId, UserId and CreateDate, and passes it to a new UpdateAsync together with record, suggest and dateTime. UpdateAsync sets Record and Suggest. When it is given a time, it sets DateTime and Date together from that time. The packing moves into a public static ToDateNumber helper, and the comment explaining the layout moves with it. Callers that need to find the statistics row for a record's day can use the same function instead of copying the arithmetic.

In the update case the time parameter is nullable, but null means "keep the current time" rather than "now". For creation, "now" is the right default because a record needs some time. For an edit, silently restamping a record with the server's current time whenever the caller leaves the time out would be surprising and would move it to another day. CreateAsync always passes a concrete value, so a new record still ends up with DateTime and Date exactly as today. For the example above it still gets 20240305.

For RecordDayStatisticsManager, CreateAsync likewise sets TenantId, ToolId, ModelId, UserId and Date, then calls a new UpdateAsync(statistics, count, total). That method sets Count and Total and computes Average with the same expression and the same zero guard as today, and the decimal-division comment moves with it. On top of that I add AddRecordAsync, which counts one more value into the day, and RemoveRecordAsync, which takes one back out. Both go through UpdateAsync, so the average rule lives in exactly one place. I prefer these small operations over making every caller read Count and Total and call UpdateAsync itself. Incrementing a day's statistics is the operation the record flow actually needs, and keeping it here stops the plus-one and the division from being scattered across services.

Some examples with values. Today CreateAsync with count 2 and total 7 yields Average 3.5, and it still does. AddRecordAsync with value 5 then gives Count 3, Total 12 and Average 4. Starting from Count 1, Total 7, RemoveRecordAsync with value 7 gives Count 0 and Total 0, and the guard turns Average into 0 instead of dividing by zero. A row whose Count is already 0 or less comes back unchanged from RemoveRecordAsync, so an extra removal cannot push Count negative. I deliberately do not force Total to 0 when Count reaches 0. If the value removed does not match what was added, the leftover total is a sign of a bookkeeping mistake, and hiding it would make that harder to notice.

Creation keeps the same results. The record service calls RecordDatasManager.CreateAsync with CurrentTenant.Id, the input ids, CurrentUser.Id.Value and the text fields. The statistics admin service calls CreateAsync with input.Date, input.Count and input.Total. Both keep their signatures, get an entity with the same field values, and still receive a Task that has already finished. The only difference is that the values are assigned after construction instead of in a single initializer, which does not change the resulting object. The header comment at the top currently says only the tool and tool-info create methods go through UpdateAsync. That becomes false, so I reword it to cover every create method.

Nothing here touches storage. Like the other managers, the new methods change the entity in place and return the same object, and callers still save it through a repository. Whether the app services start calling AddRecordAsync when a record is submitted is a separate decision. This change only makes the operation available and correct.

Tests should pin down several things. ToDateNumber(2024-03-05) equals 20240305 and ToDateNumber(2024-12-31) equals 20241231. UpdateAsync on a record with a new time moves Date and DateTime together, while a null time leaves both, and CreateDate, untouched. Creating statistics with count 0 still yields Average 0. AddRecordAsync and RemoveRecordAsync produce the counts, totals and averages worked out above. RemoveRecordAsync on an empty day returns it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds and fills entity objects without touching storage, so callers must still save them
- * through a repository. The tool and tool-info create methods build a new entity and pass it to
- * UpdateAsync, so creating and updating set the same editable fields. Every method returns an
- * already finished Task.
+ * through a repository. The create methods build a new entity with the fields that never change
+ * and pass it to UpdateAsync, so creating and updating set the same editable fields. Every method
+ * returns an already finished Task.
  */
 using QuaviNia.XTime.Tool.Enum;
 using Volo.Abp.DependencyInjection;
@@ -63,20 +63,43 @@
         // DateTime.Now is the server's local time, so a missing record time and CreateDate both
         // follow the server clock.
         var dateTime = recordDateTime ?? DateTime.Now;
-        // Date packs the date into one integer as year * 10000 + month * 100 + day, so month 3 and
-        // day 5 add 305 and the value sorts like the date.
-        return Task.FromResult(new RecordDatas
+        // TenantId, ToolId, ModelId, UserId and CreateDate are set only here, and UpdateAsync
+        // leaves them as they are.
+        var data = new RecordDatas
         {
             TenantId = tenantId,
             ToolId = toolId,
             ModelId = modelId,
             UserId = userId,
-            Record = record,
-            Suggest = suggest,
-            Date = dateTime.Year * 10000 + dateTime.Month * 100 + dateTime.Day,
-            DateTime = dateTime,
             CreateDate = DateTime.Now
-        });
+        };
+        return UpdateAsync(data, record, suggest, dateTime);
+    }
+
+    /// <summary>
+    /// Changes the record text, suggestion and time of the given record in place and returns it.
+    /// When recordDateTime is null the record keeps its DateTime and Date.
+    /// </summary>
+    public Task<RecordDatas> UpdateAsync(RecordDatas data, string record, string suggest, DateTime? recordDateTime)
+    {
+        data.Record = record;
+        data.Suggest = suggest;
+        if (recordDateTime.HasValue)
+        {
+            // DateTime and Date always change together so the record stays filed under its day.
+            data.DateTime = recordDateTime.Value;
+            data.Date = ToDateNumber(recordDateTime.Value);
+        }
+        return Task.FromResult(data);
+    }
+
+    /// <summary>
+    /// Packs the date into one integer as year * 10000 + month * 100 + day, so month 3 and
+    /// day 5 add 305 and the value sorts like the date.
+    /// </summary>
+    public static int ToDateNumber(DateTime dateTime)
+    {
+        return dateTime.Year * 10000 + dateTime.Month * 100 + dateTime.Day;
     }
 }
 
@@ -85,18 +108,47 @@
     public Task<RecordDayStatistics> CreateAsync(Guid? tenantId, Guid toolId, int modelId, Guid userId,
         int date, int count, decimal total)
     {
-        // Decimal division keeps fractions: total 7 over count 2 gives 3.5. A count of 0 gives 0
-        // instead of dividing by zero.
-        return Task.FromResult(new RecordDayStatistics
+        // TenantId, ToolId, ModelId, UserId and Date are set only here, and UpdateAsync leaves
+        // them as they are.
+        var statistics = new RecordDayStatistics
         {
             TenantId = tenantId,
             ToolId = toolId,
             ModelId = modelId,
             UserId = userId,
-            Date = date,
-            Count = count,
-            Total = total,
-            Average = count == 0 ? 0 : total / count
-        });
+            Date = date
+        };
+        return UpdateAsync(statistics, count, total);
+    }
+
+    public Task<RecordDayStatistics> UpdateAsync(RecordDayStatistics statistics, int count, decimal total)
+    {
+        // Decimal division keeps fractions: total 7 over count 2 gives 3.5. A count of 0 gives 0
+        // instead of dividing by zero.
+        statistics.Count = count;
+        statistics.Total = total;
+        statistics.Average = count == 0 ? 0 : total / count;
+        return Task.FromResult(statistics);
+    }
+
+    /// <summary>
+    /// Counts one more record of the given value into the day.
+    /// </summary>
+    public Task<RecordDayStatistics> AddRecordAsync(RecordDayStatistics statistics, decimal value)
+    {
+        return UpdateAsync(statistics, statistics.Count + 1, statistics.Total + value);
+    }
+
+    /// <summary>
+    /// Takes one record of the given value back out of the day. A day without records is
+    /// returned unchanged.
+    /// </summary>
+    public Task<RecordDayStatistics> RemoveRecordAsync(RecordDayStatistics statistics, decimal value)
+    {
+        if (statistics.Count <= 0)
+        {
+            return Task.FromResult(statistics);
+        }
+        return UpdateAsync(statistics, statistics.Count - 1, statistics.Total - value);
     }
 }
